The help banner's labels are built with no checks at all. If the banner is missing, is already active (so every label takes its text at once instead of when the banner is first shown), already holds children from an earlier build, or does not gain one child per label, nothing is reported. The scene simply looks wrong later. Build should log clear warnings for these cases, without changing which labels it creates or their order.

Today Build makes twenty-four SceneKit.Label calls against the banner transform and reports nothing. The doc comment depends on a promise from the caller: MenuScene.BuildCanvas deactivates the banner before the call, so the labels run Start and take their translated text only when the banner is first activated. Build never checks that promise. It also never checks that the labels actually land under the banner. A problem in any of these would only show up much later as wrong or missing help text, far from where it started.

I want diagnostics that come from this method's own job. There are four checks. A null or destroyed banner is one. A banner that is already active in the hierarchy is another, because then the point of the deactivation comment is lost. The third is a banner that already has children, which most likely means Build is running a second time and every label will be doubled. The last is a final child count that does not grow by the number of labels created. I compare against a local constant of 24, the number of Label calls in the method. Then anyone who adds or removes a call sees that one number next to the list.

I only log. I never return early. When the banner is null, the Label calls still run exactly as they do now, so whatever SceneKit does with a null parent is unchanged. The other checks are skipped in that case because they need a live transform. Unity's overloaded null comparison also treats a destroyed banner as null, which is the behaviour I want. The null case is logged as an error because the labels would have no parent. The other cases are warnings because the scene still works, only in a doubtful way. I log nothing when all is well. MenuScene probably builds this once per scene load, so a line of output on success would just be noise.

The count check assumes SceneKit.Label adds exactly one direct child to the parent it is given. That is probably true, given how the labels are named after their scripts, but it still needs to be confirmed. If Label wraps each label in something, the warning would fire on every build and the constant would need to change.

Some example inputs. With the normal call, the banner is inactive and empty, so childrenBefore is 0 and the count afterwards is 24. Added is 24, which equals expectedLabels, and nothing is logged, the same as today. If Build is called again on the same banner, childrenBefore is 24, so there is a warning that the banner already has 24 children. The count then goes to 48, added is still 24, and no second warning appears. If someone removes the deactivation from the caller, activeInHierarchy is true and one warning says the labels take their text now.

Only the file's header comment needs updating, since it currently says only that Build gives no text. The method's doc comment about deactivation stays true. A test should build into a fresh inactive banner and expect no log. It should build twice and expect exactly the existing-children warning. It should build into an active banner and expect the activation warning. In all of these, the children's names and order should stay as they are now.

@@ -1,6 +1,8 @@
 /*
  * Puts twenty-four labels under the given banner. Each label carries one text-setting script and
- * is named after that script without its Set prefix. Build itself gives none of them any text.
+ * is named after that script without its Set prefix. Build itself gives none of them any text,
+ * but it logs a warning when the banner is missing, already active, already has children, or
+ * does not end up with one new child per label.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
         /// </summary>
         public static void Build(Transform banner)
         {
+            const int expectedLabels = 24;
+            int childrenBefore = 0;
+            if (banner == null)
+            {
+                Debug.LogError("MenuLabels.Build: no banner was given; the " + expectedLabels + " help labels have no parent.");
+            }
+            else
+            {
+                childrenBefore = banner.childCount;
+                if (banner.gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning("MenuLabels.Build: banner '" + banner.name + "' is already active, so its labels take their text now rather than when the banner is first shown.");
+                }
+                if (childrenBefore > 0)
+                {
+                    Debug.LogWarning("MenuLabels.Build: banner '" + banner.name + "' already has " + childrenBefore + " children; the help labels may be built twice.");
+                }
+            }
+
             // The order of these calls only sets the order of the banner's children. No label here
             // is stored in any other component's field.
             SceneKit.Label<SetAttributesInformationText>("AttributesInformationText", banner);
@@ -44,6 +65,15 @@
             SceneKit.Label<SetUpgradingInformationText>("UpgradingInformationText", banner);
             SceneKit.Label<SetWelcomeInformationText>("WelcomeInformationText", banner);
             SceneKit.Label<SetWhatsThisText>("WhatsThisText", banner);
+
+            if (banner != null)
+            {
+                int added = banner.childCount - childrenBefore;
+                if (added != expectedLabels)
+                {
+                    Debug.LogWarning("MenuLabels.Build: banner '" + banner.name + "' gained " + added + " children, expected " + expectedLabels + ".");
+                }
+            }
         }
     }
 }
